Custom receipt and back-page templates handle the campaign image badly. When no campaign file is set, when both sizes are zero or less, or when the file is missing, the customer gets a raw placeholder or an image with no source. When only one size is set, the other goes out as zero and the image collapses. The image is also copied to the default image folder only when it already matches the copy there. Leave the spot blank when there is no image to show, scale by the one size given, and keep the folder copy current. Fully configured campaigns and the recipient address must print as they do now.

The campaign image reaches a custom template through ObterLayoutPersonalizadoComImagemDeCampanha, which swaps the `<#IMAGEMCAMPANHA>` tag for an img element. It returns an empty string when no file is set or when both dimensions are zero or negative, and AtualizaCampanhaLayoutPersonalizado reads that empty string as "keep the template as it is". So a template that reserves a spot for a campaign keeps its placeholder whenever there is no campaign. Unless the boleto component drops unknown tags on its own, which still has to be checked, that text probably ends up on the printed page.

The second weakness is the missing file. The method starts with an empty image name and fills it only if the file exists, but it builds the img element either way. With a size of 300 by 100 and a file that is gone, the template receives `<img src="" width=300px  height=100px >`. The existing comment says that ConverteHtmlEmPdfStream later prefixes every src with the image folder, so that empty source becomes the path of a folder. The best case is an empty box of the campaign's size, the worst a broken-image mark on a payment document.

The third is the size. The guard combines the two dimensions with a logical and, so one positive value is enough to pass. Largura 300 with Altura 0 and a file called promo.png gives `<img src="promo.png" width=300px  height=0px >`, an image with no height and therefore nothing to see. Someone who fills in only the width almost certainly expects the height to follow the picture's own proportions.

The last one is the copy to the image folder. Inside the layout method the file is copied when VerificaSeOsArquivosSaoIguais says source and target are the same, which is exactly when no copy is needed. ObterCaminhoDasImagens makes the same comparison with a negation and copies when they differ. The two are near-identical blocks, and one has lost its exclamation mark. In printing, the later staging probably hides the mistake, but anything that relies on the first copy gets a stale image or none.

I want that rule to exist once. CopiaImagemParaPasta takes a file and a folder, returns an empty string if the file does not exist, copies only when the contents differ, and returns the bare file name. ObterCaminhoDasImagens calls it for the logo and for the campaign image, and the campaign code calls it for the default folder. I could just add the missing negation, but that leaves three hand-written versions of one rule, and this defect is what such repetition produces.

The returned name also settles the missing-file case. An empty name now means there is nothing to point at, so ObterHtmlDaImagemDeCampanha returns an empty string before it builds any element. The same result covers an unset file and a pair of sizes with no positive value. All three situations then mean one thing: the campaign has no image to show, and the tag is replaced by nothing.

For the size I write each attribute only when its value is positive. With 300 and 0 the element becomes `<img src="promo.png" width=300px >`, and an HTML renderer derives the missing height from the picture's proportions. With 0 and 100 only the height is written. I considered refusing to show an image unless both values are positive, but that would throw away a setting whose intent is clear.

A fully configured campaign must not move by a single character, because clients have tuned their templates around it. For promo.png at 300 by 100 the present text is `<img src="promo.png" width=300px  height=100px >`, with two spaces before height. I keep those two spaces as part of the height attribute, so the new text is identical. It looks odd in the code but is harmless in HTML, and it makes the equality easy to assert.

Blanking has to happen at the tag and not at the level of the whole template. ObterLayoutPersonalizadoComImagemDeCampanha therefore always returns the template with the tag replaced, and its empty return value stops being a signal. For `<td><#IMAGEMCAMPANHA></td>` with no campaign, the present code leaves the cell as it stands and the new code gives `<td></td>`. I keep the method's name and signature, since only the meaning of its result changes.

That leaves the walk over the two templates. The campaign code and the recipient-address code each read the receipt and the back page, test them and write them back, in two different styles. I give both one routine, PreencheTagNosModelosPersonalizados, which looks at each template separately, skips a null or empty one, and writes only where the tag is present. The address method today rewrites both non-null templates as soon as one of them has the tag; the one without it gets its own text back, so leaving it alone gives the same result.

Two details of the address path matter. The address is read only when a template contains the tag, and passing a function instead of a ready string keeps it that way. The emptiness test still comes before Contains, so a document whose templates are both empty never tests the tag. If the address is null, Replace removes the tag, exactly as it does now.

The rule about the back page also has to survive. For the campaign, the back page is touched only when the layout name contains "Verso", while the receipt is handled for every "Personalizado" layout. The routine takes that as an argument and does not read the back-page settings at all when they are excluded. The address method always asks for both, as it does today. The layout-name guard at the top of the campaign method stays, so other layouts are still left untouched.

The code that prepares each document calls AtualizaCampanhaLayoutPersonalizado with the component document and AtualizaEnderecoDeDestinatarioNoPagadorDoBoleto with the source document and the component document. Both keep their parameters, so nothing there has to change. What differs for it is the template content in the defective cases, plus the campaign file now really landing in the default image folder when the copy there is old or absent.

Tests should pin the exact element for two positive sizes, the single attribute when only the width or only the height is positive, and a blank spot for an unset file, a missing file and two non-positive sizes. A template with the tag twice should have both places filled. For the folder, an outdated copy should be refreshed and an equal one left alone. A receipt with the address tag next to a back page without it should change only the receipt, and a layout without "Verso" should leave a campaign tag on the back page as it is.

@@ -31,130 +31,92 @@
     public partial class ContaCorrenteCobrancaCobrebem : IContaCorrenteCobrancaCobrebem, IContaCorrenteCobranca
     {
         /// <summary>
+        /// Marks the spot of the campaign image in the custom receipt and back-page templates.
+        /// </summary>
+        private const string TagImagemCampanha = "<#IMAGEMCAMPANHA>";
+
+        /// <summary>
+        /// Runs preencheModelo over each custom template of the component document that contains
+        /// the tag, and writes the result back. Each template is checked on its own: one that is
+        /// null, empty or without the tag is not written. The back page takes part only when
+        /// incluirVerso is true.
+        /// </summary>
+        private static void PreencheTagNosModelosPersonalizados(IDocumentoCobranca doc, string tag,
+            bool incluirVerso, Func<string, string> preencheModelo)
+        {
+            var padroesImpressos = doc.PadroesBoleto.PadroesBoletoImpresso;
+
+            var htmlRecibo = padroesImpressos.HTMLReciboPersonalizado;
+            if (!string.IsNullOrEmpty(htmlRecibo) && htmlRecibo.Contains(tag))
+                padroesImpressos.HTMLReciboPersonalizado = preencheModelo(htmlRecibo);
+
+            if (!incluirVerso) return;
+            var htmlVerso = padroesImpressos.PadroesVersoBoleto.HTMLVersoPersonalizado;
+            if (!string.IsNullOrEmpty(htmlVerso) && htmlVerso.Contains(tag))
+                padroesImpressos.PadroesVersoBoleto.HTMLVersoPersonalizado = preencheModelo(htmlVerso);
+        }
+
+        /// <summary>
         /// Replaces the recipient-address tag with EnderecoDestinatarioReciboPagador in the receipt
-        /// and back-page templates of the component document. Nothing changes unless at least one
-        /// template actually contains the tag. Once one does, both non-null templates go through
-        /// Replace; a template without the tag comes back unchanged.
+        /// and back-page templates of the component document. A template without the tag is left
+        /// alone.
         /// </summary>
         private void AtualizaEnderecoDeDestinatarioNoPagadorDoBoleto(DocumentoCobranca documentoCobranca,
             IDocumentoCobranca doc)
         {
-            var campoDoHtmlReciboPersonalizado =
-                doc.PadroesBoleto.PadroesBoletoImpresso.HTMLReciboPersonalizado;
-            var campoDoHtmlVersoPersonalizado =
-                doc.PadroesBoleto.PadroesBoletoImpresso.PadroesVersoBoleto.HTMLVersoPersonalizado;
-            // Both templates null means nothing can hold the tag. This early exit also keeps the
-            // Contains calls below off null strings.
-            if (campoDoHtmlReciboPersonalizado == null &&
-                campoDoHtmlVersoPersonalizado == null) return;
-            var contemTagParaEnderecoDestinatarioEmReciboPersonalizado = false;
-            if (!string.IsNullOrEmpty(campoDoHtmlReciboPersonalizado))
-                contemTagParaEnderecoDestinatarioEmReciboPersonalizado =
-                    campoDoHtmlReciboPersonalizado.Contains(documentoCobranca.TagParaEnderecoDestinatario);
-
-            var contemTagParaEnderecoDestinatarioEmVersoPersonalizado = false;
-            if (!string.IsNullOrEmpty(campoDoHtmlVersoPersonalizado))
-                contemTagParaEnderecoDestinatarioEmVersoPersonalizado =
-                    campoDoHtmlVersoPersonalizado.Contains(documentoCobranca.TagParaEnderecoDestinatario);
-
-            if (!contemTagParaEnderecoDestinatarioEmReciboPersonalizado &&
-                !contemTagParaEnderecoDestinatarioEmVersoPersonalizado)
-                return;
-
-            // Only a null check here, not IsNullOrEmpty: an empty template goes through Replace
-            // and stays empty.
-            if (campoDoHtmlReciboPersonalizado != null)
-            {
-                var reciboPersonalizadoSubistituido = campoDoHtmlReciboPersonalizado.Replace(
-                    documentoCobranca.TagParaEnderecoDestinatario,
-                    documentoCobranca.EnderecoDestinatarioReciboPagador);
-                doc.PadroesBoleto.PadroesBoletoImpresso.HTMLReciboPersonalizado =
-                    reciboPersonalizadoSubistituido;
-            }
-
-            if (campoDoHtmlVersoPersonalizado == null) return;
-            var versoPersonalizadoSubistituido = campoDoHtmlVersoPersonalizado.Replace(
-                documentoCobranca.TagParaEnderecoDestinatario,
-                documentoCobranca.EnderecoDestinatarioReciboPagador);
-            doc.PadroesBoleto.PadroesBoletoImpresso.PadroesVersoBoleto.HTMLVersoPersonalizado =
-                versoPersonalizadoSubistituido;
+            // The address is read inside the function, so only when a template has the tag.
+            PreencheTagNosModelosPersonalizados(doc, documentoCobranca.TagParaEnderecoDestinatario, true,
+                modelo => modelo.Replace(documentoCobranca.TagParaEnderecoDestinatario,
+                    documentoCobranca.EnderecoDestinatarioReciboPagador));
         }
 
         /// <summary>
         /// Inserts the campaign image into the custom templates, only for layouts whose name
         /// contains "Personalizado". The back page is handled only when the name also contains
-        /// "Verso". The receipt template is handled for every "Personalizado" layout.
+        /// "Verso". The receipt template is handled for every "Personalizado" layout. When there is
+        /// no image to show, the tag is blanked in the templates that are handled.
         /// </summary>
         private void AtualizaCampanhaLayoutPersonalizado(IDocumentoCobranca doc)
         {
             if (!LayoutDeBoleto.Contains("Personalizado")) return;
 
-            if (LayoutDeBoleto.Contains("Verso"))
-            {
-                var htmlVersoPersonalizado =
-                    doc.PadroesBoleto.PadroesBoletoImpresso.PadroesVersoBoleto.HTMLVersoPersonalizado;
-                if (htmlVersoPersonalizado != null)
-                {
-                    var layoutClienteComLogotipo =
-                        ObterLayoutPersonalizadoComImagemDeCampanha(htmlVersoPersonalizado);
-
-                    // An empty result means no campaign image is configured. In that case the
-                    // template is kept as is, so any <#IMAGEMCAMPANHA> tag stays in the HTML.
-                    if (!string.IsNullOrEmpty(layoutClienteComLogotipo))
-                        doc.PadroesBoleto.PadroesBoletoImpresso.PadroesVersoBoleto.HTMLVersoPersonalizado =
-                            layoutClienteComLogotipo;
-                }
-            }
-
-            var campoDoHtmlReciboPersonalizado =
-                doc.PadroesBoleto.PadroesBoletoImpresso.HTMLReciboPersonalizado;
-            if (campoDoHtmlReciboPersonalizado == null) return;
-            var layoutComCampanha =
-                ObterLayoutPersonalizadoComImagemDeCampanha(campoDoHtmlReciboPersonalizado);
-            if (!string.IsNullOrEmpty(layoutComCampanha))
-            {
-                doc.PadroesBoleto.PadroesBoletoImpresso.HTMLReciboPersonalizado = layoutComCampanha;
-            }
-        }
-
-        /// <summary>
-        /// Returns the template with &lt;#IMAGEMCAMPANHA&gt; replaced by an img tag sized from
-        /// ImagemCampanha. It returns string.Empty when no campaign file is set, and callers treat
-        /// that as "leave unchanged".
+            PreencheTagNosModelosPersonalizados(doc, TagImagemCampanha, LayoutDeBoleto.Contains("Verso"),
+                ObterLayoutPersonalizadoComImagemDeCampanha);
+        }
+
+        /// <summary>
+        /// Returns the template with &lt;#IMAGEMCAMPANHA&gt; replaced by the campaign img tag, or by
+        /// nothing when there is no campaign image to show.
         /// </summary>
         private string ObterLayoutPersonalizadoComImagemDeCampanha(string layoutPersonalizado)
         {
-            if (string.IsNullOrEmpty(ImagemCampanha.Arquivo)) return string.Empty;
-
-            // Bails out only when both dimensions are zero or negative. With one positive
-            // dimension, e.g. Largura 300 and Altura 0, the tag is still built, as width=300px
-            // height=0px.
-            if (ImagemCampanha.Largura <= 0 && ImagemCampanha.Altura <= 0) return string.Empty;
-
-            // Stays empty when the campaign file is not found on disk, so the img tag then gets
-            // src="".
-            var nomeArquivoImagem = "";
-
-            if (ImagemCampanha.Arquivo.VerificaSeOArquivoExiste())
-            {
-                var caminhoDasImagens = _todasAsImagensCobranca.ObterCaminhoDasImagens();
-                // Only the bare file name goes into src. ConverteHtmlEmPdfStream later prefixes
-                // every src with the image folder, so the file has to sit in that folder under
-                // this name.
-                nomeArquivoImagem = new FileInfo(ImagemCampanha.Arquivo).Name;
-                var caminhoImgesComArquivo = Path.Combine(caminhoDasImagens, nomeArquivoImagem);
-                if (ImagemCampanha.Arquivo.VerificaSeOsArquivosSaoIguais(caminhoImgesComArquivo))
-                    File.Copy(ImagemCampanha.Arquivo, caminhoImgesComArquivo, true);
-            }
-
-            var imagemCampanhaSubistituir =
-                $"<img src=\"{nomeArquivoImagem}\" width={ImagemCampanha.Largura}px  height={ImagemCampanha.Altura}px >";
-
             // Replace substitutes every occurrence, so a template with the tag twice shows the
             // image twice.
-            var layoutSubsistituido =
-                layoutPersonalizado.Replace("<#IMAGEMCAMPANHA>", imagemCampanhaSubistituir);
-            return layoutSubsistituido;
+            return layoutPersonalizado.Replace(TagImagemCampanha, ObterHtmlDaImagemDeCampanha());
+        }
+
+        /// <summary>
+        /// Builds the img tag of the campaign image, sized from ImagemCampanha, and makes sure the
+        /// file is in the default image folder. It returns string.Empty when no file is set, when
+        /// neither dimension is positive or when the file is not found on disk.
+        /// </summary>
+        private string ObterHtmlDaImagemDeCampanha()
+        {
+            if (string.IsNullOrEmpty(ImagemCampanha.Arquivo)) return string.Empty;
+            if (ImagemCampanha.Largura <= 0 && ImagemCampanha.Altura <= 0) return string.Empty;
+
+            // Only the bare file name goes into src. ConverteHtmlEmPdfStream later prefixes
+            // every src with the image folder, so the file has to sit in that folder under
+            // this name.
+            var nomeArquivoImagem = CopiaImagemParaPasta(ImagemCampanha.Arquivo,
+                _todasAsImagensCobranca.ObterCaminhoDasImagens());
+            if (string.IsNullOrEmpty(nomeArquivoImagem)) return string.Empty;
+
+            // A dimension that is not positive is left out, so the renderer works it out from the
+            // proportions of the image. Largura 300 and Altura 0 give only width=300px.
+            var largura = ImagemCampanha.Largura > 0 ? $" width={ImagemCampanha.Largura}px" : "";
+            var altura = ImagemCampanha.Altura > 0 ? $"  height={ImagemCampanha.Altura}px" : "";
+            return $"<img src=\"{nomeArquivoImagem}\"{largura}{altura} >";
         }
 
         /// <summary>
@@ -555,8 +517,7 @@
         /// <summary>
         /// Picks the image folder and copies the logo and campaign image into it.
         /// UsarImagemBancoCustomizada selects the folder extracted from
-        /// ArquivoImagemCustomizadaBanco; otherwise the default folder is used. A copy is skipped
-        /// when VerificaSeOsArquivosSaoIguais reports that the source and the target are the same.
+        /// ArquivoImagemCustomizadaBanco; otherwise the default folder is used.
         /// </summary>
         private string ObterCaminhoDasImagens()
         {
@@ -564,23 +525,27 @@
                 ? _todasAsImagensCobranca.ExtrairImagensCustomizadasERetornarCaminho(
                     ArquivoImagemCustomizadaBanco)
                 : _todasAsImagensCobranca.ObterCaminhoDasImagens();
-            if (ArquivoLogotipo.VerificaSeOArquivoExiste())
-            {
-                var nomeArquivoTemporarioDaImagem = new FileInfo(ArquivoLogotipo).Name;
-                var caminhoTemporarioDaImagemComArquivo =
-                    Path.Combine(caminhoDasImagens, nomeArquivoTemporarioDaImagem);
-                if (!ArquivoLogotipo.VerificaSeOsArquivosSaoIguais(caminhoTemporarioDaImagemComArquivo))
-                    File.Copy(ArquivoLogotipo, caminhoTemporarioDaImagemComArquivo, true);
-            }
-            if (ImagemCampanha.Arquivo.VerificaSeOArquivoExiste())
-            {
-                var nomeArquivoImagem = new FileInfo(ImagemCampanha.Arquivo).Name;
-                var caminhoImgesComArquivo = Path.Combine(caminhoDasImagens, nomeArquivoImagem);
-                if (!ImagemCampanha.Arquivo.VerificaSeOsArquivosSaoIguais(caminhoImgesComArquivo))
-                    File.Copy(ImagemCampanha.Arquivo, caminhoImgesComArquivo, true);
-            }
+            CopiaImagemParaPasta(ArquivoLogotipo, caminhoDasImagens);
+            CopiaImagemParaPasta(ImagemCampanha.Arquivo, caminhoDasImagens);
 
             return caminhoDasImagens;
+        }
+
+        /// <summary>
+        /// Copies an image into the given folder under its own file name and returns that bare
+        /// name. It returns string.Empty, and copies nothing, when the file does not exist. The
+        /// copy is skipped when VerificaSeOsArquivosSaoIguais reports that the source and the
+        /// target are the same; otherwise the target is overwritten.
+        /// </summary>
+        private static string CopiaImagemParaPasta(string arquivoDaImagem, string pastaDasImagens)
+        {
+            if (!arquivoDaImagem.VerificaSeOArquivoExiste()) return string.Empty;
+
+            var nomeDoArquivo = new FileInfo(arquivoDaImagem).Name;
+            var caminhoDeDestino = Path.Combine(pastaDasImagens, nomeDoArquivo);
+            if (!arquivoDaImagem.VerificaSeOsArquivosSaoIguais(caminhoDeDestino))
+                File.Copy(arquivoDaImagem, caminhoDeDestino, true);
+            return nomeDoArquivo;
         }
 
         /// <summary>
